SerialPortTransport gives no way to reach the modem control lines of the port. DTR and RTS always stay low, so a device that draws its interface power from them, or uses them as reset or ready signals, cannot be used without going around the transport.

Callers should be able to choose the level of both outputs before connecting and switch them on an open port without reconnecting. They should also be able to read CTS, DSR and carrier detect, which read as false while disconnected. RTS must be left alone when the handshake drives it. Existing callers should see no difference.

The transport exposes a serial port through a handful of properties, and those properties are all a caller gets to decide. ConfigurePort copies parity, data bits, stop bits and handshake onto the port, and the handshake is the last thing it sets. Nothing there mentions DTR or RTS, so both keep the value a fresh SerialPort has, which is false.

That is fine for a device with its own supply and a plain two-wire link. It is not fine for an optically isolated adapter that feeds itself from DTR or RTS, or for a board that treats DTR as reset or as a sign that the host is present. To such a device the port opens correctly and then nothing answers. The caller sees timeouts and has no property to change.

The callers I know of set the timeout, speed, framing and port name on a SerialPortTransport directly, for example 115200 baud with eight data bits and no parity. So the natural home for the new options is next to PortHandshake, as properties with the same Port prefix. They are specific to a serial link, so they belong on this class and not on the ITransport interface, which another kind of transport would have no sensible way to honour.

The simplest version would be two more auto-properties that ConfigurePort copies over. I don't think that is enough. The comment in the PortName setter says the other settings only apply at open, and for speed or parity that is tolerable. For DTR it defeats half the purpose, because pulsing a device into reset means lowering and raising the line while the link stays up. If every level change needed a Disconnect and a Connect, the line would move as a side effect of the reopening as well, and the caller could not control the pulse.

So PortDtrEnable and PortRtsEnable get backing fields and setters that also write to the port when PortConnected is true. I leave the other settings as they are. Making speed and framing live too would change what happens to a caller who adjusts them on an open port just before moving to another PortName, and nothing in this need calls for that. The PortName comment does have to name the two exceptions, since it would otherwise be wrong.

Within the setter the order matters. The port is written first and the field afterwards. If the driver refuses, which can happen when a USB adapter has been pulled out while the port still counts as open, the exception reaches the caller and the property still reports the previous level. Storing first would leave the property claiming a level that was never applied. I let the exception through, because a caller who toggles a reset line needs to know that it did not move.

RTS has a complication of its own. With Handshake.RequestToSend or Handshake.RequestToSendXOnXOff the line belongs to flow control, and SerialPort documents an InvalidOperationException for setting RtsEnable in those modes. A small private property, HandshakeDrivesRts, tests for exactly those two values. Both ConfigurePort and the PortRtsEnable setter skip the port when it is true. The requested level is still remembered, so it takes effect at a later open with a different handshake.

The check reads the handshake from _port and not from PortHandshake. The two can differ, because changing PortHandshake on an open port does nothing until a reconnect. Suppose the port is opened with Handshake.None, and PortHandshake is then set to RequestToSend. The open port still runs without flow control, so setting PortRtsEnable to true can and should raise the line right away. Asking PortHandshake would wrongly suppress that. In ConfigurePort the handshake has just been assigned to _port, so the same check gives the right answer there too, as long as the RTS step comes after that assignment.

Take a device powered from DTR. Under the present lines there is nothing to set: ConfigurePort ends with the handshake and the port opens with DTR low. Under the new lines the caller sets PortDtrEnable to true while disconnected. PortConnected is false, so only the field changes. Connect then runs ConfigurePort, which puts true into _port.DtrEnable before the port is opened, and the line is high from the start. Setting the property to false and then true afterwards drops and raises the line on the same open port.

For a second case, take PortHandshake at RequestToSend with PortRtsEnable at true. ConfigurePort assigns the handshake, HandshakeDrivesRts is true, and RtsEnable is not touched, so flow control keeps the line. PortRtsEnable still reads true, which means it reports the caller's request and not the electrical level. The comment on the property says so, because that is the one place where the two can disagree.

The inputs complete the picture. Raising DTR is often only half of a conversation, and the other half is the device answering on DSR or CTS. PortCtsHolding, PortDsrHolding and PortCDHolding pass the matching SerialPort values through. SerialPort throws when these are read on a closed port, and before a connection _port is null, so each getter asks PortConnected first and returns false when there is no open port. An absent link has no asserted signal, and false lets a status display poll them without a special case.

All five members take Locker, which is what the header comment promises for every public member. This is more than habit. A getter that checks PortConnected and then touches _port would otherwise race with a Disconnect on another thread. It also means a caller can hold Locker around a whole reset pulse and keep other traffic off the line, because Monitor locks are reentrant. The price is that a level change waits for whichever call currently holds the lock, and I accept that.

Compatibility rests on the defaults. The constructor sets both fields to false, which is the level SerialPort uses by itself, so a caller who never touches the new properties opens a port with the same line levels as today. The levels are ordinary settings and survive a change of PortName. That suits a caller who moves the same device to another port, but someone reusing one transport for different devices has to reset them, just as they do with the speed.

A test without hardware can pin down that both outputs start as false, that they keep an assigned value while disconnected, and that all three inputs read false before Connect. The rest needs a pair of linked ports. There I would check that DTR set before Connect arrives high at the far end, that toggling it leaves Connected true, and that RequestToSend together with PortRtsEnable neither throws on Connect nor in the setter. The case of PortHandshake changing after the open deserves its own check, since it is the easiest one to break later.

@@ -3,6 +3,9 @@
  * held in the properties, and Disconnect closes it, as does a change of PortName. Every public
  * member takes Locker. Callers can take the same lock to group several calls, because Monitor
  * locks are reentrant.
+ *
+ * The DTR and RTS output lines are settings as well, but unlike the others they also switch on a
+ * port that is already open. The CTS, DSR and carrier detect input lines can be read back.
  */
 using System;
 using System.IO.Ports;
@@ -13,6 +16,8 @@
     {
         private readonly object _locker = new object();
         private string _portName;
+        private bool _dtrEnable;
+        private bool _rtsEnable;
         private SerialPort _port;
 
         public object Locker
@@ -31,6 +36,9 @@
             PortDataBits = 8;
             PortStopBits = StopBits.One;
             PortHandshake = Handshake.None;
+            // Both output lines start low, the level SerialPort uses when nothing is set.
+            _dtrEnable = false;
+            _rtsEnable = false;
         }
 
         public string PortName
@@ -41,9 +49,9 @@
                 if (_portName == value)
                     return;
                 _portName = value;
-                // Closing the port makes the next Connect open the new name; the other settings
-                // are applied only by ConfigurePort at open, so changing them while connected has
-                // no effect until a reconnect.
+                // Closing the port makes the next Connect open the new name. Apart from the DTR
+                // and RTS lines, the other settings are applied only by ConfigurePort at open, so
+                // changing them while connected has no effect until a reconnect.
                 Disconnect();
             }
         }
@@ -54,6 +62,53 @@
         public int PortDataBits { get; set; }
         public StopBits PortStopBits { get; set; }
         public Handshake PortHandshake { get; set; }
+
+        // Level of the DTR output line. Applied at open, and at once when the port is already
+        // open, so a device can be powered or reset through it without a reconnect.
+        public bool PortDtrEnable
+        {
+            get
+            {
+                lock (Locker)
+                {
+                    return _dtrEnable;
+                }
+            }
+            set
+            {
+                lock (Locker)
+                {
+                    // The port goes first, so that the property keeps the previous level when
+                    // the driver refuses the change.
+                    if (PortConnected)
+                        _port.DtrEnable = value;
+                    _dtrEnable = value;
+                }
+            }
+        }
+
+        // Requested level of the RTS output line, applied like PortDtrEnable. While the handshake
+        // of the port drives RTS, the value is only remembered and the line is left alone.
+        public bool PortRtsEnable
+        {
+            get
+            {
+                lock (Locker)
+                {
+                    return _rtsEnable;
+                }
+            }
+            set
+            {
+                lock (Locker)
+                {
+                    // Same order as in PortDtrEnable.
+                    if (PortConnected && !HandshakeDrivesRts)
+                        _port.RtsEnable = value;
+                    _rtsEnable = value;
+                }
+            }
+        }
 
         /* Port */
         private void CreatePort()
@@ -72,6 +127,21 @@
             _port.DataBits = PortDataBits;
             _port.StopBits = PortStopBits;
             _port.Handshake = PortHandshake;
+            _port.DtrEnable = _dtrEnable;
+            // Has to follow the Handshake assignment, which decides who owns the RTS line.
+            if (!HandshakeDrivesRts)
+                _port.RtsEnable = _rtsEnable;
+        }
+
+        // SerialPort does not allow RtsEnable to be set in these two modes. The handshake is taken
+        // from the port, because PortHandshake may have been changed since the port was opened.
+        private bool HandshakeDrivesRts
+        {
+            get
+            {
+                return _port.Handshake == Handshake.RequestToSend
+                    || _port.Handshake == Handshake.RequestToSendXOnXOff;
+            }
         }
 
         private void OpenPort()
@@ -210,6 +280,42 @@
             }
         }
 
+        // State of the CTS input line; false while the port is not open.
+        public bool PortCtsHolding
+        {
+            get
+            {
+                lock (Locker)
+                {
+                    return PortConnected && _port.CtsHolding;
+                }
+            }
+        }
+
+        // State of the DSR input line; false while the port is not open.
+        public bool PortDsrHolding
+        {
+            get
+            {
+                lock (Locker)
+                {
+                    return PortConnected && _port.DsrHolding;
+                }
+            }
+        }
+
+        // State of the carrier detect input line; false while the port is not open.
+        public bool PortCDHolding
+        {
+            get
+            {
+                lock (Locker)
+                {
+                    return PortConnected && _port.CDHolding;
+                }
+            }
+        }
+
         public TypeProtocol GetTypeProtocol()
         {
             return TypeProtocol.SerialPort;
